Version comparison goes wrong as soon as one component carries a suffix such as "-hotfix". The whole string then falls back to text order, so "1.10-hotfix" does not count as newer than "1.9", while "1.9.1-x" counts as newer than "1.10". Digit runs should keep ordering by value even when a suffix is present.

IsNewer splits both versions on dots. It compares them component by component as numbers only when every component on both sides is purely digits and at most 20 long. If a single component fails that test anywhere, it gives up on the numeric path and runs string.CompareOrdinal on the two whole trimmed strings. Text order is wrong for numbers of different lengths, so a suffix on one component breaks the ordering of every other component. Take candidate "1.10-hotfix" against current "1.9": ordinal order meets '1' against '9' and answers false, so a real update is missed. Take candidate "1.9.1-x" against current "1.10": ordinal order meets '9' against '1' and answers true, so an older build is reported as newer. IsNewer decides which manifest the watch reports and which one the updater picks as best, so both mistakes reach users.

I want the component to be the unit of comparison. Within each component, the leading run of digits compares by value, and only the text after it compares ordinally. If either side has no leading digits, that one component falls back to ordinal text. Missing components still count as "0", so "1.2" against "1.2.0" stays equal. Instead of decimal.Parse I strip leading zeros and compare the digit runs by length, then ordinally. That handles any length, so the 20-digit cap and its overflow worry go away.

Purely numeric versions get the same answers as before: "1.10" is still newer than "1.9", and "01" still equals "1". Suffix cases that ordinal order already got right keep their result. "1.2.0-rc" against "1.2" was true by text order and stays true: the components "0-rc" and the padded "0" tie on digits, then "-rc" sorts after the empty remainder. "1.2.rc" against "1.2" likewise stays true, because "rc" against "0" goes ordinal. One deliberate change: purely digit components longer than 20 characters now compare numerically rather than as text.

Tests should pin "1.10-hotfix" as newer than "1.9" and "1.9.1-x" as not newer than "1.10". They should also cover equality of "1.2" and "1.2.0", and of "1.02" and "1.2", plus a component longer than 20 digits.

@@ -84,18 +84,28 @@
         if (string.IsNullOrWhiteSpace(current)) return true;
         var a = candidate.Trim().Split('.');
         var b = current.Trim().Split('.');
-        // At most 20 digits per component keeps decimal.Parse from overflowing. Examples: "1.10"
-        // is newer than "1.9"; "1.2" against "1.2.0" is equal, because missing parts count as 0.
-        if (a.All(s => s.Length > 0 && s.Length <= 20 && s.All(char.IsAsciiDigit))
-            && b.All(s => s.Length > 0 && s.Length <= 20 && s.All(char.IsAsciiDigit))) {
-            for (int i = 0; i < Math.Max(a.Length, b.Length); i++) {
-                var x = i < a.Length ? decimal.Parse(a[i], CultureInfo.InvariantCulture) : 0m;
-                var y = i < b.Length ? decimal.Parse(b[i], CultureInfo.InvariantCulture) : 0m;
-                if (x != y) return x > y;
-            }
-            return false;
+        // Components compare one at a time, so a suffix in one component does not switch the whole
+        // version to text order. Examples: "1.10" and "1.10-rc" are newer than "1.9"; "1.2" against
+        // "1.2.0" is equal, because missing parts count as 0.
+        for (int i = 0; i < Math.Max(a.Length, b.Length); i++) {
+            int c = CompareComponent(i < a.Length ? a[i] : "0", i < b.Length ? b[i] : "0");
+            if (c != 0) return c > 0;
         }
-        // If any component is not purely digits, plain ordinal text order decides.
-        return string.CompareOrdinal(candidate.Trim(), current.Trim()) > 0;
+        return false;
+    }
+
+    /// <summary>Leading digits compare by value, the text after them in ordinal order; without leading digits on either side, plain ordinal text order decides.</summary>
+    private static int CompareComponent(string x, string y)
+    {
+        int nx = x.TakeWhile(char.IsAsciiDigit).Count();
+        int ny = y.TakeWhile(char.IsAsciiDigit).Count();
+        if (nx == 0 || ny == 0) return string.CompareOrdinal(x, y);
+        // Without leading zeros, a longer digit run is the larger number, so any length works
+        // without parsing.
+        var dx = x[..nx].TrimStart('0');
+        var dy = y[..ny].TrimStart('0');
+        if (dx.Length != dy.Length) return dx.Length.CompareTo(dy.Length);
+        int c = string.CompareOrdinal(dx, dy);
+        return c != 0 ? c : string.CompareOrdinal(x[nx..], y[ny..]);
     }
 }
